The ANC processor type builds its item names in ChangeLanguage with Dictionary.Add. A second call, for example when the user switches the interface language, throws as soon as it reaches a key that is already present, unless the base class happens to clear the name table first. The item keys are also spelled out separately for the UI rows, the self-mapping and the names, so they can drift apart. Language switching should work any number of times, each time leaving the current texts in place. Each ANC item should be declared once, with row order, key mapping and names unchanged.

The constructor fills four tables for the same twelve item keys, 1 to 9 and 128 to 130. ItemIndexDic gets twelve literal Add calls that map rows 0 to 11 to those keys. RealItemDic gets twelve more literal calls that map each key to itself. ByteDic gets one descriptor list per key. ItemDic is set to an empty dictionary and filled by ChangeLanguage, which the constructor calls last. The same key list is written out three times by hand, and a fourth time inside ChangeLanguage.

ChangeLanguage calls base.ChangeLanguage and then runs twelve ItemDic.Add calls. After that it sets the tip of items 1, 128, 129 and 130 to YseNoTip. Its own summary admits the weakness: Dictionary.Add throws on a key already present, so the method only works when ItemDic holds none of those keys. In the constructor that holds, because ItemDic was just replaced by an empty dictionary. A public override named ChangeLanguage is clearly meant to be called again when the interface language changes. On that second call, ItemDic.Add(1, …) finds key 1 from the first call and throws ArgumentException, unless base.ChangeLanguage clears the table. Nothing here suggests it does, and the comment would be pointless if it did, so I assume it probably does not.

Take a concrete case. The object is built, so ItemDic holds twelve names in the start-up language. The user then switches language and ChangeLanguage runs again. Today the first Add throws and no name is updated. Afterwards, each key's entry is overwritten with the current resource text. Key 1 gets the new Properties.Resources.Direct, key 130 gets the new ANC_allReset, and the four switch items get the current YseNoTip again.

I could just change every Add to an indexer assignment in place. That fixes the exception but keeps the four hand-maintained key lists. I would rather declare each item once. Each declaration carries the key, a delegate that reads the name from the resources, and whether it is one of the 0..1 switch items that takes the yes/no tip. The list order is the UI row order.

The constructor then derives ItemIndexDic and RealItemDic from that list in one loop. ChangeLanguage walks the same list to set names and tips. Adding or reordering an item then touches one line instead of four scattered blocks.

The name has to be a Func<string> rather than a string captured at construction. The resource lookup must run again on every ChangeLanguage call so it picks up the current culture. A stored string would freeze the start-up language, which would defeat the purpose. The delegates only read Properties.Resources members that the method already reads today. Func comes from System, which is already imported.

I keep the ByteDic section as it is. Its MultBytesScale calls pass mixed literal types, int ranges for most items and floats for item 5. The float and UInt16 constructors also choose how the bytes are stored. Folding them into the new item declarations would mean guessing those parameter types or moving a large block for no gain in this task. The switch flag only decides which ByteDic entry gets YseNoTip. Those entries are built further down and already exist by the time the constructor calls ChangeLanguage, as the comment at that call still says.

The row loop runs row from 0 to items.Count - 1. For each row it adds the row to ItemIndexDic and a key-to-key pair to RealItemDic. With twelve entries in the same order as today, row 0 still gives key 1, row 8 gives key 9, row 9 gives key 128, and row 11 gives key 130.

I pass the row as (byte)row. All rows fit a byte, and a byte converts implicitly to any wider integer key type the base class probably declares for ItemIndexDic. The literal keys used today compile against that type in the same way. The key is a byte, like the existing RealItemDic literals.

Insertion order per dictionary does not change. ItemIndexDic still receives rows 0 to 11 in order, and RealItemDic keys 1 to 130 in the same sequence. The only difference is that the two dictionaries are now filled in alternation instead of one block after the other, which nothing can observe.

ChangeLanguage keeps calling base.ChangeLanguage first. It then loops over the list. For each item it assigns this.ItemDic[item.Key] = item.Name(), and for switch items it sets ByteDic[item.Key][0].TipText to YseNoTip. On the first call ItemDic is empty, so the assignments insert keys in the order 1 to 9, then 128 to 130, the same order the Add calls used. Any code that enumerates ItemDic sees the same sequence. The tips land on the same four items as before, and the range items keep their bracketed tips because IsSwitch is false for them.

One edge case is the order of construction. The item list is created in the constructor body, not in a field initializer, because it sits next to the row loop that consumes it. ChangeLanguage now depends on that list. If the base constructor ever called the override before the body ran, the list would be null. The present code would already fail in that situation, since it indexes ByteDic[1] before any entry exists. So the new dependency adds no new constraint, provided the base constructor does not call it, which still has to be checked.

The summary on ChangeLanguage becomes false and needs rewriting. It should say that names are assigned by key and that the method can run again after a language change. The comment on the row mapping moves to the item list, keeping the rows-to-keys statement and the point that a row is found by its position. The self-mapping comment and the --- 二进制到枚举 --- marker fold into the loop's comment. The comment before the final ChangeLanguage call stays accurate, because the switch items are exactly 1, 128, 129 and 130.

Tests should pin down three things. First, ChangeLanguage can be called twice on a fresh ANC without an exception. Second, after a culture change and a second call, ItemDic[2] equals the threshold text for the new culture. Third, ItemIndexDic and RealItemDic contain exactly the same twelve pairs as before. Further checks: row 9 maps to 128, DirectChannelItem still lists 2 to 9, 128 and 129, and only ByteDic entries 1, 128, 129 and 130 carry YseNoTip.

@@ -41,6 +41,31 @@
 
         private string strGapIntervalTip = "[1,60]";
 
+        /// <summary>
+        /// One ANC item: its key, the resource text that names it and whether it is a 0..1 switch
+        /// that takes the yes/no tip. The name is read again each time ChangeLanguage runs.
+        /// </summary>
+        private sealed class AncItem
+        {
+            public AncItem(byte key, Func<string> name, bool isSwitch)
+            {
+                this.Key = key;
+                this.Name = name;
+                this.IsSwitch = isSwitch;
+            }
+
+            public byte Key { get; private set; }
+
+            public Func<string> Name { get; private set; }
+
+            public bool IsSwitch { get; private set; }
+        }
+
+        /// <summary>
+        /// All ANC items in UI row order; the row tables and the localized names come from here.
+        /// </summary>
+        private List<AncItem> items;
+
         #endregion
 
         #region 构造
@@ -56,39 +81,33 @@
             this.DirectChannel.allDirectItem = 1;
             this.DirectChannelItem.Add(1, new List<byte> { 2, 3, 4, 5, 6, 7, 8, 9, 128, 129 });//旁路
 
-            // Maps UI row index to item key: rows 0–8 give keys 1–9 and rows 9–11 give 128–130, so
-            // a row is found by its position, not by its key.
-            this.ItemIndexDic.Add(0, 1);// 单行，0
-            this.ItemIndexDic.Add(1, 2);// 多行，1
-            this.ItemIndexDic.Add(2, 3);// 多行，2
-            this.ItemIndexDic.Add(3, 4);// 多行，3
-            this.ItemIndexDic.Add(4, 5);// 多行，4
-            this.ItemIndexDic.Add(5, 6);// 多行，5
-            this.ItemIndexDic.Add(6, 7);// 多行，6
-            this.ItemIndexDic.Add(7, 8);// 多行，7
-            this.ItemIndexDic.Add(8, 9);// 多行，8
-            this.ItemIndexDic.Add(9, 128);// 多行，9
-            this.ItemIndexDic.Add(10, 129);// 多行，(调试用)
-            this.ItemIndexDic.Add(11, 130);// 多行，0xaa
+            // Every item is declared once, in UI row order: rows 0–8 give keys 1–9 and rows 9–11
+            // give 128–130, so a row is found by its position, not by its key.
+            this.items = new List<AncItem>
+            {
+                new AncItem(1, () => Properties.Resources.Direct, true),// 旁路
+                new AncItem(2, () => Properties.Resources.threshold, false),// 阈值
+                new AncItem(3, () => Properties.Resources.ANC_maxGain, false),// 最大增益
+                new AncItem(4, () => Properties.Resources.ANC_minGain, false),// 最小增益
+                new AncItem(5, () => Properties.Resources.ANC_GainRatio, false),// 最大增益时输出电平与输入电平比值
+                new AncItem(6, () => Properties.Resources.ANC_gainSpeed, false),// 增益调整速度
+                new AncItem(7, () => Properties.Resources.ANC_gapThreshold, false),// 静音检测阈值
+                new AncItem(8, () => Properties.Resources.ANC_gapTime, false),// 静音检测时间
+                new AncItem(9, () => Properties.Resources.ANC_gapIntervalTime, false),// 调节器的动作间隔时间
+                new AncItem(128, () => Properties.Resources.ANC_forceInterva, true),// 强制间隔时间
+                new AncItem(129, () => Properties.Resources.ANC_calibration, true),// 调试用
+                new AncItem(130, () => Properties.Resources.ANC_allReset, true)// 较准ADC
+            };
 
             //  --- 二进制到枚举 --- 
-            this.RealItemDic.Add(1, 1); // 旁路
-
-            // Like key 1 above, keys 2–130 each map to themselves, so this lookup leaves the key
-            // unchanged.
-            this.RealItemDic.Add(2, 2);// 阈值
-            this.RealItemDic.Add(3, 3);// 最大增益
-            this.RealItemDic.Add(4, 4);// 最小增益
-            this.RealItemDic.Add(5, 5);// 最大增益时输出电平与输入电平比值
-            this.RealItemDic.Add(6, 6);// 增益调整速度
-            this.RealItemDic.Add(7, 7);// 静音检测阈值
-            this.RealItemDic.Add(8, 8);// 静音检测时间
-            this.RealItemDic.Add(9, 9);// 调节器的动作间隔时间
-
-            this.RealItemDic.Add(128, 128);// 强制间隔时间
-
-            this.RealItemDic.Add(129, 129);// 调试用
-            this.RealItemDic.Add(130, 130);// 较准ADC
+            // Each key gets its UI row and maps to itself, so the RealItemDic lookup leaves the
+            // key unchanged.
+            for (int row = 0; row < this.items.Count; row++)
+            {
+                byte key = this.items[row].Key;
+                this.ItemIndexDic.Add((byte)row, key);
+                this.RealItemDic.Add(key, key);
+            }
 
             // ItemDic is replaced by an empty dictionary here and is filled only in
             // ChangeLanguage; ByteDic holds one descriptor list per item key, each with a single
@@ -306,36 +325,25 @@
         }
 
         /// <summary>
-        /// Adds the localized item names after base.ChangeLanguage; Dictionary.Add throws on a key
-        /// already present, so each call needs ItemDic to hold none of the keys 1–9 and 128–130
-        /// when these lines run.
+        /// Sets the localized item names after base.ChangeLanguage. Names are assigned by key
+        /// rather than added, so the method can run again after the UI language changes and
+        /// replaces the texts it set before; on the first call they go in row order.
         /// </summary>
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
 
-            this.ItemDic.Add(1, Properties.Resources.Direct);
-
-            this.ItemDic.Add(2, Properties.Resources.threshold);
-            this.ItemDic.Add(3, Properties.Resources.ANC_maxGain);
-            this.ItemDic.Add(4, Properties.Resources.ANC_minGain);
-            this.ItemDic.Add(5, Properties.Resources.ANC_GainRatio);
-            this.ItemDic.Add(6, Properties.Resources.ANC_gainSpeed);
-            this.ItemDic.Add(7, Properties.Resources.ANC_gapThreshold);
-            this.ItemDic.Add(8, Properties.Resources.ANC_gapTime);
-            this.ItemDic.Add(9, Properties.Resources.ANC_gapIntervalTime);
-
-            this.ItemDic.Add(128, Properties.Resources.ANC_forceInterva);
-            this.ItemDic.Add(129, Properties.Resources.ANC_calibration);
-            this.ItemDic.Add(130, Properties.Resources.ANC_allReset);
-
-
-            // The four 0..1 items get the YseNoTip resource text, replacing the empty tip given at
-            // construction; the range items keep their bracketed tips.
-            this.ByteDic[1][0].TipText = Properties.Resources.YseNoTip;
-            this.ByteDic[128][0].TipText = Properties.Resources.YseNoTip;
-            this.ByteDic[129][0].TipText = Properties.Resources.YseNoTip;
-            this.ByteDic[130][0].TipText = Properties.Resources.YseNoTip;
+            foreach (AncItem item in this.items)
+            {
+                this.ItemDic[item.Key] = item.Name();
+
+                // The 0..1 items get the YseNoTip resource text, replacing the empty tip given at
+                // construction; the range items keep their bracketed tips.
+                if (item.IsSwitch)
+                {
+                    this.ByteDic[item.Key][0].TipText = Properties.Resources.YseNoTip;
+                }
+            }
         }
 
         #endregion
